Clearing SourceValueChangedStoryboard on an element is meant to switch its price flash off, but the element keeps flashing afterwards. Setting the property again piles another listener on top. Separately, when two elements show the same contract through the same helper, only the first one updated flashes, because it uses up the stored old value.

Clearing should really stop the flashing and take away any flash still applied to the element, even one begun under an earlier skin. Every element showing a changed value should flash, including when an earlier change arrived while it was not loaded. Existing callers, resource keys and model old-value fields must keep working as they do.

I start with the part that is plainly broken. SourceValueChanged calls AddHandler with a lambda when the old property value is null, and RemoveHandler with an identical-looking lambda when the new value is null. Both lambdas capture func and oldFunc, so each call builds a fresh closure object. Delegates are equal only when target and method match, and here the targets are two different closures. RemoveHandler therefore finds nothing to take off, and the handler stays on the element for the rest of its life.

The effect is easy to follow with numbers. An element has the property set, then cleared, and its contract holds a stored 10.2. The price becomes 10.5, TargetUpdated fires, the surviving handler swaps 10.5 in, gets 10.2 back and begins the up storyboard. If the property is set again later, there are two handlers on the same element. The second normally sees an equal value and returns, which hides the pile-up without curing it.

The second problem sits in the handler's use of the model. oldFunc stores the new value on the contract and returns the previous one, so the field can answer the question of what changed only once per change. With elements A and B on one contract, stored 10.2 and new price 10.5, A gets 10.2 back and plays up. B then gets 10.5 back, hits the equality check and returns. Which of them flashes depends only on which binding updates first.

Both problems have the same root: nothing is kept per element. The handler is anonymous and its only memory is shared through the model. So I want a small subscription object for each attachment. It holds the exact delegate that was added, the property that caused it, the last value this element saw and the storyboards it has begun. A private attached property on the element holds the list, so it lives exactly as long as the element does.

There is a cheaper fix for the removal alone: build one static delegate per helper class and pass the same instance to both calls. I decide against it because SourceValueChanged is public and takes func and oldFunc from the caller, so its signature has to stay. A static delegate also has nowhere to remember what an individual element last showed, which leaves the second problem untouched. A static dictionary keyed by element would need its own weak-reference care, which the attached property gives me for free.

Detaching goes by the DependencyProperty carried in the event args. One element can use several helpers, and each registers its own property, so clearing one leaves the others alone. The up/down rate helper calls SourceValueChanged twice for one property, for ContractInfoModel and for AStockEntity. On clearing, the first call releases both subscriptions and the second finds none left, which is harmless.

For the comparison I could drop the model field and trust only the element's own memory, but that would change more than is needed. Other code probably reads or seeds OldLastPrice, OldAskPx1 and the rest, and a row whose DataContext switches to another contract relies on that contract's own stored value. So the model swap still happens on every loaded update and its answer still comes first. Only when it equals the new value, meaning the swap has already been made, does the element fall back on the value it saw last.

That rule can only turn a silent update into a flash. Any case where the model returns a different value gives the same direction as today, and a returned 0 still plays nothing. In the example above, A still gets 10.2 from the model and goes up. B gets 10.5, sees that it matches, takes its own remembered 10.2 and goes up as well. If B last saw 0, it stays quiet, just as a stored 0 keeps an element quiet now.

The remembered value has to belong to the current DataContext. If a recycled row moves from a contract at 10.2 to one at 50, comparing the two would give a meaningless up flash. I keep the context reference beside the value and compare by reference. When it differs, the seen value is simply the new value, so only the model's answer can trigger anything. A null or mismatched context also replaces the remembered one, so the subscription does not hold on to a contract the element no longer shows once an update comes through.

Updates that arrive while the element is not loaded need some thought. Today they only remove storyboards and leave the model alone. I keep the model untouched there but do record the value in the element's own memory, because the first binding transfer often happens before loading. Without it, B would miss its first change after appearing. One visible result is that a single element which saw 10.5, then 10.2 while unloaded, then 10.5 once loaded now plays up. The model still says 10.5 there, so today it stays silent although the number on screen has moved.

Recording early also means Utility.GetDoubleTrim now runs on the source text before the element is loaded. The loaded path already passes it whatever text the model has, so blank prices are probably handled, but it still has to be checked that a null string at first binding is fine there.

Clearing should also leave the element looking like itself. A storyboard begun with SnapshotAndReplace may hold its end value, and taking the handler away does not undo that. Each subscription therefore remembers which storyboards it has begun and calls Remove on those when it is detached or receives an update while unloaded. This closes another gap: the present unloaded branch removes whatever UpStroryborad and DownStroryborad point at now, and after a skin change those are different objects from the one still applied.

The selection of the storyboard stays in the shared helper, including the lazy reload through OnSkinChanged when either one is null, and the strict greater-than and less-than tests. If neither holds, or the resource is missing, nothing begins. The resource key suffixes are not touched. A theme-key test reads this source as text and picks the key pairs out of the two-string StoryBoardHelperBase constructions, so I add no further construction of that shape, not even in a comment. The comments that say each update compares against the stored value need a correction too.

Tests need an STA thread and loaded elements whose bindings have NotifyOnTargetUpdated on. They should pin down that clearing stops later updates from reaching oldFunc, that setting, clearing and setting again gives exactly one oldFunc call per update, and that two elements on one contract both flash up from 10.2 to 10.5. I would add a context switch with no cross-contract flash, a clear on the rate helper that releases both typed handlers, and a clear after a skin change that removes the storyboard begun before it.

@@ -1,13 +1,16 @@
 /*
  * Attached properties that flash an up or down storyboard on an element whenever a bound price or
  * rate changes direction. Setting SourceValueChangedStoryboard makes a shared StoryBoardHelperBase
- * listen to the element's Binding.TargetUpdated events. Each update reads the current value from
- * the DataContext, swaps it into an old-value field on the model, and compares the two to pick a
- * storyboard. Storyboards come from application resources under a theme-prefixed key. They are
+ * listen to the element's Binding.TargetUpdated events until the property is cleared. Each update
+ * reads the current value from the DataContext, swaps it into an old-value field on the model, and
+ * compares the two to pick a storyboard. If another element on the same model has already made the
+ * swap, the value this element saw last is compared instead.
+ * Storyboards come from application resources under a theme-prefixed key. They are
  * reloaded on each skin change and loaded lazily on first use. The helper classes differ only in
  * model type, value selector, old-value field and which storyboard pair they use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Uses the linear storyboard pair for an INavigationContract's LastPrice, with the previous
-    /// value kept in OldLastPrice.
+    /// value kept in OldLastPrice. Several elements may show the same contract; each one flashes.
     /// </summary>
     public class NavigationNowPriceHelper
     {
@@ -32,7 +35,7 @@
         /// <summary>
         /// The Storyboard value itself is never played. What matters is setting the property (old
         /// value null) or clearing it (new value null), which adds or removes the TargetUpdated
-        /// handler.
+        /// handler. Clearing also takes away a flash still applied to the element.
         /// </summary>
         public static readonly DependencyProperty SourceValueChangedStoryboardProperty =
             DependencyProperty.RegisterAttached("SourceValueChangedStoryboard",
@@ -70,7 +73,8 @@
     }
 
     /// <summary>
-    /// Compares LastPrice with OldAskPx1 using the normal storyboard pair.
+    /// Compares LastPrice with OldAskPx1, or with the value the element saw last when another
+    /// element has already updated OldAskPx1, using the normal storyboard pair.
     /// </summary>
     public class StoryBoardSellPriceHelper
     {
@@ -102,8 +106,8 @@
 
         private static double ContractOldValue(ContractInfoModel contract, double value)
         {
-            // Returns the prior OldAskPx1 and replaces it with the incoming value, so each update
-            // compares against the previous one.
+            // Returns the prior OldAskPx1 and replaces it with the incoming value. Only the first
+            // element to handle a change gets the previous value from here.
             var temp = contract.OldAskPx1;
             contract.OldAskPx1 = value;
             return temp;
@@ -154,9 +158,9 @@
         public Storyboard DownStroryborad { get; private set; }
 
         /// <summary>
-        /// Adds the TargetUpdated handler when the property is first set and calls RemoveHandler
-        /// with a matching lambda when it is cleared. The lambda captures func and oldFunc, so each
-        /// element uses the selector and old-value swap of the helper that attached it.
+        /// Attaches a subscription when the property is first set and releases every subscription
+        /// made for that property when it is cleared. The subscription keeps func and oldFunc, so
+        /// each element uses the selector and old-value swap of the helper that attached it.
         /// TargetUpdated is only raised for bindings with NotifyOnTargetUpdated enabled.
         /// </summary>
         public void SourceValueChanged<T>(DependencyObject d,
@@ -168,54 +172,145 @@
             {
                 if (e.OldValue == null)
                 {
-                    element.AddHandler(Binding.TargetUpdatedEvent, (EventHandler<DataTransferEventArgs>)((o, de) => TargetUpdatedHandler(o, de, func, oldFunc)));
+                    Attach(element, new FlashSubscription<T>(this, e.Property, func, oldFunc));
                 }
                 if (e.NewValue == null)
                 {
-                    element.RemoveHandler(Binding.TargetUpdatedEvent, (EventHandler<DataTransferEventArgs>)((o, de) => TargetUpdatedHandler(o, de, func, oldFunc)));
+                    Detach(element, e.Property);
                 }
             }
         }
+
+        /// <summary>
+        /// The subscriptions attached to an element, or null while there are none.
+        /// </summary>
+        private static readonly DependencyProperty FlashSubscriptionsProperty =
+            DependencyProperty.RegisterAttached("FlashSubscriptions",
+            typeof(List<FlashSubscription>), typeof(StoryBoardHelperBase));
+
+        private static void Attach(FrameworkElement element, FlashSubscription subscription)
+        {
+            var subscriptions = (List<FlashSubscription>)element.GetValue(FlashSubscriptionsProperty);
+            if (subscriptions == null)
+            {
+                subscriptions = new List<FlashSubscription>();
+                element.SetValue(FlashSubscriptionsProperty, subscriptions);
+            }
+            subscriptions.Add(subscription);
+            element.AddHandler(Binding.TargetUpdatedEvent, subscription.Handler);
+        }
+
+        private static void Detach(FrameworkElement element, DependencyProperty property)
+        {
+            var subscriptions = (List<FlashSubscription>)element.GetValue(FlashSubscriptionsProperty);
+            if (subscriptions == null) return;
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = subscriptions[i];
+                if (subscription.Property != property) continue;
+                element.RemoveHandler(Binding.TargetUpdatedEvent, subscription.Handler);
+                subscription.Stop(element);
+                subscriptions.RemoveAt(i);
+            }
+            if (subscriptions.Count == 0)
+                element.ClearValue(FlashSubscriptionsProperty);
+        }
+
+        private Storyboard SelectStoryboard(double newValue, double oldValue)
+        {
+            if (UpStroryborad == null || DownStroryborad == null)
+                OnSkinChanged(ClientConfig.CurrThemeSkin);
+            if (newValue > oldValue) return UpStroryborad;
+            if (newValue < oldValue) return DownStroryborad;
+            return null;
+        }
+
+        /// <summary>
+        /// One attachment to one element. Keeps the handler instance, so the same delegate that was
+        /// added can be removed, and the storyboards begun on the element.
+        /// </summary>
+        private abstract class FlashSubscription
+        {
+            // A skin change replaces the helper's pair, so the ones really begun are kept here.
+            private readonly List<Storyboard> played = new List<Storyboard>();
+
+            protected FlashSubscription(DependencyProperty property)
+            {
+                Property = property;
+                Handler = OnTargetUpdated;
+            }
+
+            public DependencyProperty Property { get; private set; }
+            public EventHandler<DataTransferEventArgs> Handler { get; private set; }
+
+            protected abstract void OnTargetUpdated(object o, DataTransferEventArgs e);
+
+            protected void Play(FrameworkElement element, Storyboard storyboard)
+            {
+                if (!played.Contains(storyboard)) played.Add(storyboard);
+                storyboard.Begin(element, HandoffBehavior.SnapshotAndReplace, true);
+            }
+
+            public void Stop(FrameworkElement element)
+            {
+                foreach (var storyboard in played)
+                    storyboard.Remove(element);
+                played.Clear();
+            }
+        }
+
         /// <summary>
         /// Example: the new value 10.5 meets a stored 10.2. oldFunc stores 10.5 and returns 10.2,
-        /// so the up storyboard plays. A stored 0 or an equal value plays nothing, though the new
-        /// value is still stored.
-        /// </summary>
-        private void TargetUpdatedHandler<T>(object o, DataTransferEventArgs e, Func<T, string> func, Func<T, double, double> oldFunc) where T : class
-        {
-            var border = o as FrameworkElement;
-            if (border == null) return;
-            // For StoryBoardUpDownRateHelper two typed handlers are attached, and the one whose
-            // type doesn't match the DataContext returns here.
-            var dataContext = border.DataContext as T;
-            if (dataContext == null) return;
-            if (border.IsLoaded)
-            {
+        /// so the up storyboard plays. A second element on the same model gets 10.5 back and uses
+        /// the 10.2 it saw last. An old value of 0 plays nothing.
+        /// </summary>
+        private sealed class FlashSubscription<T> : FlashSubscription where T : class
+        {
+            private readonly StoryBoardHelperBase owner;
+            private readonly Func<T, string> func;
+            private readonly Func<T, double, double> oldFunc;
+            private T lastContext;
+            private double lastValue;
+
+            public FlashSubscription(StoryBoardHelperBase owner, DependencyProperty property,
+                Func<T, string> func, Func<T, double, double> oldFunc)
+                : base(property)
+            {
+                this.owner = owner;
+                this.func = func;
+                this.oldFunc = oldFunc;
+            }
+
+            protected override void OnTargetUpdated(object o, DataTransferEventArgs e)
+            {
+                var border = o as FrameworkElement;
+                if (border == null) return;
+                // For StoryBoardUpDownRateHelper two typed handlers are attached, and the one whose
+                // type doesn't match the DataContext returns here.
+                var dataContext = border.DataContext as T;
+                var sameContext = ReferenceEquals(dataContext, lastContext);
+                lastContext = dataContext;
+                if (dataContext == null) return;
+
+                // A value seen on another model says nothing about this one.
                 var newValue = Utility.GetDoubleTrim(func(dataContext));
+                var seenValue = sameContext ? lastValue : newValue;
+                lastValue = newValue;
+                if (!border.IsLoaded)
+                {
+                    // Updates arriving while the element isn't loaded clear any storyboard applied
+                    // to it instead of animating, and leave the model's old value alone.
+                    Stop(border);
+                    return;
+                }
+
                 var oldValue = oldFunc(dataContext, newValue);
-                if (oldValue == 0)
-                    return;
-                if (oldValue == newValue) return;
-                if (UpStroryborad == null || DownStroryborad == null)
-                    OnSkinChanged(ClientConfig.CurrThemeSkin);
-                Storyboard storyboard = null;
-                if (newValue > oldValue)
-                {
-                    storyboard = UpStroryborad;
-                }
-                else if (newValue < oldValue)
-                {
-                    storyboard = DownStroryborad;
-                }
+                // Equal means the swap was already made, possibly by another element.
+                if (oldValue == newValue) oldValue = seenValue;
+                if (oldValue == 0 || oldValue == newValue) return;
+                var storyboard = owner.SelectStoryboard(newValue, oldValue);
                 if (storyboard != null)
-                    storyboard.Begin(border, HandoffBehavior.SnapshotAndReplace, true);
-            }
-            else
-            {
-                // Updates arriving while the element isn't loaded clear any storyboard applied to
-                // it instead of animating.
-                if (UpStroryborad != null) UpStroryborad.Remove(border);
-                if (DownStroryborad != null) DownStroryborad.Remove(border);
+                    Play(border, storyboard);
             }
         }
     }
@@ -252,7 +347,8 @@
 
         private static double ContractOldValue(ContractInfoModel contract, double value)
         {
-            // Returns the prior OldBidPx1 and replaces it with the incoming value.
+            // Returns the prior OldBidPx1 and replaces it with the incoming value. Only the first
+            // element to handle a change gets the previous value from here.
             var temp = contract.OldBidPx1;
             contract.OldBidPx1 = value;
             return temp;
@@ -289,7 +385,8 @@
         {
             helper.SourceValueChanged<ContractInfoModel>(d, e, x => x.UpDownRate, ContractOldValue);
             // A second handler for AStockEntity. Each element gets both, and only the one matching
-            // its DataContext type acts.
+            // its DataContext type acts. Both belong to this property, so clearing it releases them
+            // together.
             helper.SourceValueChanged<Infrastructure.Models.WebResposeModels.AStock.AStockEntity>(d, e, x => x.UpDownRate, AStockOldValue);
         }
 
